Several weapon tests spell out the same groundwork by hand. Both shooting tests repeat the steps for taking a gun in hand, and the trigger presses are bare axis values and frame counts. The two punching tests each build the same melee enemy. The collider and components of a bullet are written twice. A change to any of these has to be made in several places, and what a test is really about gets buried. Each of these steps should be stated once, with every existing check, value and order kept. The Uzi test should also confirm that the gun is held before it fires.

The trouble here is repeated groundwork, not wrong behaviour. The pistol test and the Uzi test both wait 0.3 seconds, press the grip axis to 1f for two frames, wait half a second and then work the trigger. The two punching tests both load a level, make an enemy prefab, give its body a stun effect, place it at 1.2 along z and wait two frames. A reader has to compare these blocks line by line to learn that they are the same.

The bullet is the smallest case and the easiest to get wrong. The prefab that a gun fires and the loose bullet that Shoot makes are both given a sphere collider of radius 0.02f, then a Rigidbody, then a Bullet. Nothing ties the two together. If someone changes the radius on one side only, the tests that use Shoot and the tests that fire a gun quietly start exercising different bullets.

I put those three components in AddBullet, which takes the object and returns the Bullet. Shoot needs the return value, because it goes on to set additionalContinousCheck and launch it. The gun setup ignores the return value, since it only wants the prefab fitted out. The components are added in the same order as today, which matters if Bullet looks for its Rigidbody or collider as it wakes.

I leave the creation of the object outside AddBullet. One caller gets its object from Pooled, the other makes a plain GameObject and sets its position before any component is added. Folding that difference into a parameter would make the shared step harder to follow than the duplication it replaces. What the two share is the set of components, so that is all the helper covers.

For the guns, TakeInHand holds the 0.3 second wait, the two frames of grip and the check that the right hand's current pickup is the gun's own object. The pistol test already makes that check at exactly this point. The Uzi test does not make it at all, so a failed grab there would only surface later, as a missing bullet with no hint of why. Sharing the step gives the Uzi test the check as well, and that is the one intended difference in what the tests assert.

I do not expect the new check to trouble the Uzi test. It already expects a bullet after the trigger is held, and the gun probably cannot fire unless the hand has hold of it. The check takes a Gun, so it serves both PistolGun and UziGun without a type parameter. TakeInHand is an instance method, because it calls Seconds, which the tests call from instance methods, and I have no need to assume more about it than that.

The half second after the grab looks like it belongs in the same helper, but I keep it in the tests. In the pistol test the check that ammoCount is 2 stands between the grab and that wait. Pulling the wait inside would move the ammo check half a second later, and it would no longer pin the count at the moment the gun is taken. One repeated line is a fair price for keeping that meaning.

The Uzi has its own ordering concern. InfiniteAmmo is set to true before the first wait, and the gun may well read it during the frames that follow. A helper that built the gun and also took it in hand would have to set the flag too late or accept it as an argument. Having TakeInHand accept a gun that is already configured avoids this, and the flag stays ahead of every frame just as it is now.

The trigger presses are the noisiest part of the pistol test. Each one names the full axis, then 1f or 0f, then sometimes 50. I give them two names, PullTrigger and ReleaseTrigger. Every release in these tests uses 0f for 50 frames, so ReleaseTrigger fixes both and takes no argument. A pull varies only in how long it is held, so PullTrigger takes a frame count that defaults to 1, which is probably also what Press uses when no count is passed.

Take the pistol's last round as an example. Today the axis goes to 0f for 50 frames and then to 1f for a single frame, after which ammoCount must be 0 and exactly one Bullet must be found. With the new names the test calls ReleaseTrigger and then PullTrigger, which hand the same 0f, 50 and 1f to Press, and the same two checks follow. For the Uzi, PullTrigger(60) passes 1f and 60 just as the present call does, and the remark about the attack delay stays beside it.

For the punching tests, MeleeEnemy does the whole arrangement and returns the controller. The takedown test has one thing more: it sets Particles on the BodyMeshCutter to a pooled TakedownHit before the enemy is made from the prefab. That has to happen on the prefab, before the factory call, because a change to the prefab afterwards would probably not reach the enemy. So MeleeEnemy accepts an optional action that receives the prefab and runs just ahead of the factory.

I considered giving every melee enemy the TakedownHit effect, which would remove the optional argument. That would alter the fist test, though, where the head is cut off and the cutter's Particles may come into play. I also considered passing the ready-made effect in as an argument, but it would then be created before EnemyFixture.Level runs, a different order from today. The action keeps the order intact: level first, StunImpact next, TakedownHit after it, then the enemy, then two frames.

Neither punching test uses the prefab after the enemy exists, so nothing is lost by keeping it inside the helper. The fist test still goes on to read the enemy's body and its head, and the takedown test still looks up the torso below Hips/Torso. The position and the melee selector are identical in both today, so I write them into the helper and do not expose parameters that no test varies.

No new test case is called for, since the tests themselves are the subject. What has to hold is that the same checks run on the same state: the pickup check before the ammo check, a single bullet after the last round, none after the release, and none after a dry pull. The using lines already cover everything, as Action comes from System. The helpers are all private, so nothing outside the class is affected.

@@ -72,9 +72,7 @@
         PlayerRig.Set(gun, "SFXAttack", AudioClip.Create("gunshot", 4410, 1, 44100, false));
         PlayerRig.Set(gun, "SFXNoAmmo", AudioClip.Create("dry_fire", 4410, 1, 44100, false));
         gun.bulletPrefab = Pooled("Bullet");
-        gun.bulletPrefab.AddComponent<SphereCollider>().radius = 0.02f;
-        gun.bulletPrefab.AddComponent<Rigidbody>();
-        gun.bulletPrefab.AddComponent<Bullet>();
+        AddBullet(gun.bulletPrefab);
         gun.muzzleFlashPrefab = Pooled("MuzzleFlashEffect");
         var quad = new GameObject("Quad");
         quad.transform.SetParent(gun.muzzleFlashPrefab.transform);
@@ -94,6 +92,20 @@
         Frames(frames);
     }
 
+    /// <summary>Pulls the right Touch's trigger all the way and holds it for the given frames.</summary>
+    private static void PullTrigger(int frames = 1) => Press(OVRInput.Axis1D.PrimaryIndexTrigger, 1f, frames);
+
+    /// <summary>Lets the right Touch's trigger go and runs on until the gun can be fired again.</summary>
+    private static void ReleaseTrigger() => Press(OVRInput.Axis1D.PrimaryIndexTrigger, 0f, 50);
+
+    /// <summary>Takes the gun lying at the right Touch on grip, once the hand has had time to notice it.</summary>
+    private void TakeInHand(Gun gun)
+    {
+        Seconds(0.3f);
+        Press(OVRInput.Axis1D.PrimaryHandTrigger, 1f, 2);
+        Assert.Equal(gun.gameObject, PlayerRig.Right.CurrentPickup.GameObject);
+    }
+
     public override void Dispose()
     {
         Application.logMessageReceived -= OnLog;
@@ -124,13 +136,19 @@
         return go;
     }
 
+    /// <summary>Makes the object a bullet: its collider, its body and the bullet itself.</summary>
+    private static Bullet AddBullet(GameObject go)
+    {
+        go.AddComponent<SphereCollider>().radius = 0.02f;
+        go.AddComponent<Rigidbody>();
+        return go.AddComponent<Bullet>();
+    }
+
     private static Bullet Shoot(Vector3 from, Vector3 direction)
     {
         var go = new GameObject("PlayerBullet");
         go.transform.position = from;
-        go.AddComponent<SphereCollider>().radius = 0.02f;
-        go.AddComponent<Rigidbody>();
-        var bullet = go.AddComponent<Bullet>();
+        Bullet bullet = AddBullet(go);
         bullet.additionalContinousCheck = true;
         bullet.LaunchInDirectionWithSpeed(direction, 20f);
         return bullet;
@@ -281,14 +299,12 @@
         Player();
         Thing("Wall", new Vector3(0, 1, 4), new Vector3(10, 10, 0.2f)).SetActive(true);
         PistolGun gun = Firearm<PistolGun>(PlayerRig.RightTouch.transform.position, ammo: 2);
-        Seconds(0.3f);
-        Press(OVRInput.Axis1D.PrimaryHandTrigger, 1f, 2);
-        Assert.Equal(gun.gameObject, PlayerRig.Right.CurrentPickup.GameObject);
+        TakeInHand(gun);
         Assert.Equal(2, gun.ammoCount);
         Seconds(0.5f);
 
         // The bullet leaves the muzzle along it, taken from the pool, and goes back to the pool at the wall.
-        Press(OVRInput.Axis1D.PrimaryIndexTrigger, 1f);
+        PullTrigger();
         Bullet bullet = Object.FindObjectOfType<Bullet>();
         Assert.Equal(1, gun.ammoCount);
         Assert.Equal(Folders.Bullets, bullet.transform.parent);
@@ -300,13 +316,13 @@
         Assert.Equal(PoolerScript.Instance.transform, bullet.transform.parent.parent);
 
         // The last round goes; then the empty gun does not fire.
-        Press(OVRInput.Axis1D.PrimaryIndexTrigger, 0f, 50);
-        Press(OVRInput.Axis1D.PrimaryIndexTrigger, 1f);
+        ReleaseTrigger();
+        PullTrigger();
         Assert.Equal(0, gun.ammoCount);
         Assert.Single(Object.FindObjectsOfType<Bullet>());
-        Press(OVRInput.Axis1D.PrimaryIndexTrigger, 0f, 50);
+        ReleaseTrigger();
         Assert.Empty(Object.FindObjectsOfType<Bullet>());
-        Press(OVRInput.Axis1D.PrimaryIndexTrigger, 1f);
+        PullTrigger();
         Assert.Empty(Object.FindObjectsOfType<Bullet>());
         NoErrors();
     }
@@ -318,10 +334,9 @@
         new GameObject("AI").AddComponent<EvneTiaManager>(); // the Uzi alerts the enemies around
         UziGun uzi = Firearm<UziGun>(PlayerRig.RightTouch.transform.position, ammo: 0);
         uzi.InfiniteAmmo = true;
-        Seconds(0.3f);
-        Press(OVRInput.Axis1D.PrimaryHandTrigger, 1f, 2);
+        TakeInHand(uzi);
         Seconds(0.5f);
-        Press(OVRInput.Axis1D.PrimaryIndexTrigger, 1f, 60); // held past the attack delay, when the series starts
+        PullTrigger(60); // held past the attack delay, when the series starts
         Bullet bullet = Object.FindObjectOfType<Bullet>();
         Assert.Equal(uzi.muzzle.forward.normalized, bullet.BulletRigidbody.velocity.normalized);
         NoErrors();
@@ -451,15 +466,25 @@
         }
     }
 
-    [Fact]
-    public void J10_AFastFistStunsOrShattersWhatItHitsWithACooldownBetweenHits()
+    /// <summary>
+    /// The only enemy of a fresh level, unarmed and close in front of the player, with its stun effect. What else a
+    /// test needs on the enemy's prefab is set by prepare, before the enemy is made from it.
+    /// </summary>
+    private static EvneTiaController MeleeEnemy(Action<GameObject> prepare = null)
     {
         EnemyFixture.Level();
         GameObject prefab = EnemyFixture.EnemyPrefab();
         prefab.GetComponentInChildren<EvneTiaBody>().stunImpactParticles = Pooled("StunImpact");
+        prepare?.Invoke(prefab);
         EnemyFixture.Factory(prefab, new Vector3(0f, 0f, 1.2f), EnemyFixture.Initer(WeaponSelector.Melee));
         Frames(2);
-        EvneTiaController enemy = EvneTiaManager.CURRENT.controllers.Single();
+        return EvneTiaManager.CURRENT.controllers.Single();
+    }
+
+    [Fact]
+    public void J10_AFastFistStunsOrShattersWhatItHitsWithACooldownBetweenHits()
+    {
+        EvneTiaController enemy = MeleeEnemy();
         EvneTiaBody body = enemy.enemyBody;
         BodyPartMeshCutter head = body.bodyMeshCutter.GetBodyPart(BodyMeshCutter.BodyPart.Head);
         PlayerRig.Vive(Controller.RightController).triggerPressed = true;
@@ -482,13 +507,8 @@
     [Fact]
     public void J10_ATakedownStunsThenKillsAndPushesTheBodyAlongTheStrike()
     {
-        EnemyFixture.Level();
-        GameObject prefab = EnemyFixture.EnemyPrefab();
-        prefab.GetComponentInChildren<EvneTiaBody>().stunImpactParticles = Pooled("StunImpact");
-        prefab.GetComponentInChildren<BodyMeshCutter>().Particles = Pooled("TakedownHit");
-        EnemyFixture.Factory(prefab, new Vector3(0f, 0f, 1.2f), EnemyFixture.Initer(WeaponSelector.Melee));
-        Frames(2);
-        EvneTiaController enemy = EvneTiaManager.CURRENT.controllers.Single();
+        EvneTiaController enemy = MeleeEnemy(
+            prefab => prefab.GetComponentInChildren<BodyMeshCutter>().Particles = Pooled("TakedownHit"));
         EvneTiaBodyPart torso = enemy.enemyBody.transform.Find("Hips/Torso").GetComponent<EvneTiaBodyPart>();
 
         // Struck toward world -Z, as a player facing back strikes: first a stun, then the kill shoves the torso that way.
